The language handling on the root menu page is roundabout. A language button press passes the configuration object, and the handler then searches the dictionary by reference to find its key. The first refresh fills in a default language by assigning the property from inside RefreshGui, and the setter calls RefreshGui again, so the page is drawn twice. A button press also refreshes once in the setter and once more afterwards. Language selection should work directly with the language key and draw the page once per change. What the player sees and what gets saved must stay exactly as today.

Today each language button is registered in Init with a lambda that passes pair.Value, which is the LanguageConfiguration. When a button is pressed, onBtnLanguageClicked loops over LanguagesDict and compares every value with the clicked configuration by reference. When it finds a match, it assigns that entry's key to CurSelectedLanguage. The key was available the whole time the button was being registered. The handler only rebuilds it because the configuration was passed instead.

The setter for CurSelectedLanguage writes _curSelectedLanguage, stores the value in the GameData progress variable, hands it to DialogueSetLanguage and then calls RefreshGui. Then onBtnLanguageClicked calls RefreshGui a second time. Each language press therefore redraws every label and every selection marker twice in a row, and the second pass gives the same result as the first.

The default language is handled in a more tangled way. At its end, RefreshGui checks whether CurSelectedLanguage is empty. If it is, it picks the saved language or the lower-cased system code and assigns it through the setter. The setter calls RefreshGui again, and the inner call finds the language set and stops. The outer call has already drawn the labels with whatever language the dialogue system had before, and has set every Img_selected to false, because an empty key matches nothing. The inner call then draws everything a second time. The comment on that block admits the recursion and explains when it stops. This is the idiom I want to get rid of: correctness depends on the setter and the refresh calling each other.

My fix is to split what the setter does into two steps. One step applies the language: it stores it, writes it to GameData and passes it to the dialogue system. The other step redraws the page. The first step becomes a private applyLanguage method. The setter calls applyLanguage and then RefreshGui, so anyone who assigns CurSelectedLanguage gets the same effects as before. RefreshGui resolves the default at its start through applyLanguage, so it never calls itself. The labels and markers it draws afterwards already use the resolved language.

I considered keeping the setter as it is and only putting a guard flag against re-entry into RefreshGui. That would keep the recursion and add state to manage it. Another option is to resolve the default in SetStatus when the page becomes active. But RefreshGui is also reached from the debug buttons, the unload callback and onBtnStartGameClicked, and the current code relies on whichever refresh comes first to fill in the language. Doing the resolution at the top of RefreshGui keeps that rule exactly.

The button side becomes simpler. The registration lambda passes pair.Key, and onBtnLanguageClicked takes a string and assigns it to CurSelectedLanguage. Its extra RefreshGui call goes away, because the setter already refreshes. Since C# 5 a foreach variable is fresh on each iteration, so each lambda still captures its own pair, and the existing comment only needs "configuration" changed to "key". The lookup loop goes away completely. Every key comes from the dictionary itself, so the case where no entry matches cannot happen.

Two examples show the difference. On the first refresh, with a saved language "de", the current code draws all five labels and sets every marker to false. It then assigns "de" and draws again, with the "de" marker on. The new code applies "de" first, then draws once with the "de" marker on and the labels taken from the dialogue system after DialogueSetLanguage("de"). A press on the "en" button currently runs RefreshGui twice. It will now run once, and the final state has the "en" marker enabled and GameData.Language set to "en" in both cases.

There is one edge case where the old code could fail. If the default language ever came out empty, for example if Helpers.Get2LetterISOCodeFromSystemLanguage returned an empty string for an unknown system language, the setter would call RefreshGui and find the language still empty. It would assign it again, and the recursion would never end. With the new structure that case simply leaves the key empty for this pass, and a later refresh tries again. That is probably rare, but it shows why a loop through the setter is fragile. A null from that helper would throw on ToLower exactly as before, and I leave that alone.

Callers see no difference. CurSelectedLanguage keeps its public getter and setter with the same side effects in the same order: store, save, dialogue, refresh. Code that casts the first main menu page to GuiPanel_MainMenu_Root and drives it still gets the same state. The class header comment still holds, because every path that sets the language still writes it to the saved data and the dialogue system. I move the comment about GameData into the new helper, and I rewrite the default-language comment so it no longer describes the setter calling RefreshGui.

A test should activate the page with an empty saved language and check that DialogueSetLanguage runs exactly once and that exactly one marker ends up enabled. A second test should press a language button and check that GameData.Language holds that button's key, that its Img_selected is the only one enabled, and that RefreshGui ran once per press rather than twice.

@@ -55,8 +55,8 @@
 
         foreach (var pair in LanguagesDict)
         {
-            // Each lambda captures its own pair, so a press passes that language's configuration.
-            Main.Instance.GuiManager.RegisterButtonPress(pair.Value.Btn, () => onBtnLanguageClicked(pair.Value));
+            // Each lambda captures its own pair, so a press passes that language's key.
+            Main.Instance.GuiManager.RegisterButtonPress(pair.Value.Btn, () => onBtnLanguageClicked(pair.Key));
         }
 
         //register button events	
@@ -175,23 +175,22 @@
         Main.Instance.MainMenuManager.Close();
     }
 
-    void onBtnLanguageClicked(LanguageConfiguration cfg)
-    {
-        foreach (var pair in LanguagesDict)
-        {
-            // Finds the key by reference to the clicked configuration. The setter then saves and
-            // applies the language.
-            if (pair.Value == cfg)
-            {
-                CurSelectedLanguage = pair.Key;
-            }
-        }
-
-        RefreshGui();
+    void onBtnLanguageClicked(string languageKey)
+    {
+        // The setter saves and applies the language, then refreshes the page.
+        CurSelectedLanguage = languageKey;
     }
 
     public override void RefreshGui()
     {
+        if (string.IsNullOrEmpty(_curSelectedLanguage))
+        {
+            // First refresh takes the saved language, else the system language code in lower case.
+            // It is applied before anything is drawn, so the labels and markers below use it.
+            string savedLanguage = Main.Instance.GameManager.GameProgressManager.CurGameStatus.GameDataVar.Language;
+            applyLanguage(string.IsNullOrEmpty(savedLanguage) ? Helpers.Get2LetterISOCodeFromSystemLanguage(Application.systemLanguage).ToLower() : savedLanguage);
+        }
+
         foreach (var pair in LanguagesDict)
         {
             pair.Value.Img_selected.enabled = pair.Key == _curSelectedLanguage;
@@ -211,13 +210,6 @@
 
         // Credits appear once the reached level is at least MaxUnlockableLevelIndex.
         Btn_Credits.gameObject.SetActive(Main.Instance.GameManager.GameProgressManager.CurGameStatus.GameDataVar.ReachedLevelID >= Main.Instance.GameConfig.MaxUnlockableLevelIndex);
-        if (string.IsNullOrEmpty(CurSelectedLanguage))
-        {
-            // First refresh takes the saved language, else the system language code in lower case;
-            // the setter calls RefreshGui again, which stops once the language is not empty.
-            string savedLanguage = Main.Instance.GameManager.GameProgressManager.CurGameStatus.GameDataVar.Language;
-            CurSelectedLanguage = string.IsNullOrEmpty(savedLanguage) ? Helpers.Get2LetterISOCodeFromSystemLanguage(Application.systemLanguage).ToLower() : savedLanguage;
-        }
     }
 
     string _curSelectedLanguage;
@@ -229,13 +221,21 @@
         }
         set
         {
-            _curSelectedLanguage = value;
-            // Written into the GameData progress variable, so a later first refresh reads the
-            // choice back as the saved language.
-            Main.Instance.GameManager.GameProgressManager.GetVariable(GameProgressManagement.VariableEnum.GameData).Values[0].Language = value;
-            Main.Instance.GuiManager.DialogueSetLanguage(value);
-
+            applyLanguage(value);
             RefreshGui();
         }
     }
+
+    /// <summary>
+    /// Stores the language and hands it to the saved game data and the dialogue system without
+    /// redrawing the page, so RefreshGui can apply a default language before it draws.
+    /// </summary>
+    void applyLanguage(string language)
+    {
+        _curSelectedLanguage = language;
+        // Written into the GameData progress variable, so a later first refresh reads the
+        // choice back as the saved language.
+        Main.Instance.GameManager.GameProgressManager.GetVariable(GameProgressManagement.VariableEnum.GameData).Values[0].Language = language;
+        Main.Instance.GuiManager.DialogueSetLanguage(language);
+    }
 }
